A jump pressed a moment before the character touches down is silently dropped today. After a double jump no jump is available until landing resets the counter, so a press made a fraction of a second early simply does nothing. The player has to press again after landing, and the controls feel unresponsive. I want such a press remembered for a short, per-character adjustable window and carried out as soon as the character lands. Buffering should be possible to turn off, and a pending press must not survive a game stop or the character's death.

Today Jump only acts when jumpNumer is 0, and DoubleJump only when it is 1. After both jumps have been used, jumpNumer sits at 2, and both methods fall through their if blocks and return without doing anything. Only Landed brings jumpNumer back to 0, and Landed is reached either from the landing check in FixedUpdate or from the ground contact test in OnCollisionEnter2D. A press that arrives while jumpNumer is 2 is therefore thrown away with no trace. That is the gap: in a platformer, players routinely press jump just before touching the ground, and the game ignores them.

The player character calls both Jump and DoubleJump, so I cannot tell for certain which of the two receives a press made at jumpNumer 2. That depends on how the player controller chooses between them, and I still have to check it. The safe choice is to let either method record the press when no jump is left. I record it only at jumpNumer 2 or above. At 0 a real jump happens. At 1 a double jump is available, so a Jump call there is deliberately left as the no-op it is today; turning it into a queued jump would change existing behaviour for a caller that probes Jump first.

The press is recorded as a countdown in a new public float, jumpBufferTimer. Its length comes from a second public float, jumpBufferTime, which defaults to 0.15 seconds and can be tuned per prefab like speedOffset or deadDestroyTimer. Setting jumpBufferTime to 0 means the press is never stored, so a character that should keep the old behaviour can opt out without code. A small protected virtual helper, BufferJump, holds that rule so that Jump and DoubleJump share it instead of duplicating the check.

To fire the buffered jump on landing without copying the jump code, I move the existing body of the jumpNumer 0 branch into a protected virtual PerformJump. Jump calls it exactly as before, so a normal jump behaves identically. PerformJump still triggers Jumped, sets Falling, zeroes the velocity, drops the idle Y freeze, applies jumpForce, resets lastYPos and increments jumpNumer. It also clears jumpBufferTimer, so a press that leads to a real jump can never leave a second one pending.

The consumption point is FixedUpdate, after its own landing detection and before lastYPos is written. I considered doing the jump inside Landed, but the player character overrides Landed. It probably calls the base and then does its own work, so a jump started from inside the base Landed would run before that override finishes and could be undone by it. OnCollisionEnter2D also calls Landed in the middle of its contact loop, where starting a jump would be even messier. FixedUpdate is a single, predictable place. When Landed came from the ray check in the same FixedUpdate, the jump fires in that same step. When it came from a collision callback, it fires on the next fixed step.

While a press is pending and the character has not landed, FixedUpdate counts the timer down by Time.fixedDeltaTime. I use fixed time rather than Update because Update is skipped entirely while GameManager is paused, and the landing logic lives in the fixed step anyway. Counting and consuming are both skipped while freeze is set or the character is dead, which mirrors the guard at the top of Jump.

Stop and death need explicit handling. OnStop sets freeze and parks the body. A press queued just before that would otherwise hang around for the whole stop and fire when play resumes, which would surprise the player, so OnStop clears jumpBufferTimer. DeadCheck already unsubscribes from the stop and start events when the character dies; it now also clears the timer, so a dead body never launches itself. These are two resets, not general guards: each exists because a pending press would otherwise outlive the moment it belonged to.

One example with the default 0.15 and a 0.02 second fixed step. The character is falling after a double jump with jumpNumer 2 and the player presses jump 0.1 seconds before touching down. Today nothing happens, and after landing the character just stands there. With the new lines the timer starts at 0.15 and loses 0.02 per airborne step, so about 0.05 remains at touchdown. Once Landed resets jumpNumer to 0, FixedUpdate sees a pending press, clears it and performs a full jump.

A second example: the same press made 0.3 seconds before landing. The timer is still positive after seven steps, at about 0.01, and goes negative on the eighth. From then on FixedUpdate ignores it, and the landing produces no jump, exactly as today. So only presses within roughly the buffer window are honoured, and an early mash does not turn into an unexpected hop.

The buffered jump does not go through the virtual Jump, so an override of Jump in a subclass would not see it. The subclass list suggests nobody overrides Jump today; the player character only calls it. That is also why PerformJump is virtual: a subclass that needs to hook every jump, buffered or not, can override the one method that both paths use.

The interaction with the idle Y freeze matters. Move's idle branch freezes position Y, and only Jump or Move with input released it. PerformJump keeps setting the constraints to FreezeRotation only, so a buffered jump fired while the character stands idle after landing releases the freeze the same way a pressed jump does. The FixedUpdate landing test is unaffected: after PerformJump, doneLanding is still true from the landing, and the existing descent check reopens it once the body starts dropping, as it does for a normal jump.

A buffered jump fires on whatever Landed decides is a landing. FixedUpdate also counts a body whose Y has barely changed as landed, so the buffered jump inherits that rule rather than adding its own ground test. Since a fresh press in the same situation would already succeed once jumpNumer is 0, this adds no new way to jump in mid-air.

Several comments become incomplete and need mending. The jumpNumer summary says 2 allows neither jump until Landed. That is still true, but it should mention that a press there is remembered. The Jump and DoubleJump summaries have to describe the buffering, and the Landed summary should say that a pending press is carried out by FixedUpdate once the counter is reset.

A test should pin down four things. A Jump or DoubleJump call at jumpNumer 2 followed by Landed within jumpBufferTime results in jumpNumer 1, falling true and the Jumped trigger. The same call followed by landing after the window leaves jumpNumer at 0. With jumpBufferTime at 0 nothing is stored. OnStop and a fatal TakeDamage both leave jumpBufferTimer at 0. A plain Jump at jumpNumer 0 should still produce jumpNumer 1 in the same call, proving the refactor kept the immediate path intact.

@@ -43,9 +43,18 @@
 
     /// <summary>
     /// Counts jumps since the last landing: 0 allows Jump, 1 allows DoubleJump, and 2 allows
-    /// neither until Landed resets it.
+    /// neither until Landed resets it. A press made at 2 is remembered for jumpBufferTime.
     /// </summary>
     public int jumpNumer;
+    /// <summary>
+    /// Seconds a jump press made with no jumps left is kept; if the character lands within that
+    /// time, FixedUpdate performs the jump right after landing. 0 turns buffering off.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Time left on the buffered jump press; 0 or less means no press is waiting.
+    /// </summary>
+    public float jumpBufferTimer;
     /// <summary>
     /// Set by both jumps and cleared by Landed; while it is set, any drop in Y reopens the landing
     /// check in FixedUpdate, and MeleeAttack uses it to choose the vertical slice.
@@ -177,6 +186,8 @@
     public virtual void OnStop()
     {
         freeze = true;
+        // A press queued before the stop would otherwise fire as soon as play resumes.
+        jumpBufferTimer = 0f;
         if (rigidBody)
         {
             pauseVelocity = rigidBody.velocity;
@@ -382,14 +393,27 @@
             }
         }
 
+        // A jump pressed shortly before touching down is performed as soon as a landing resets
+        // jumpNumer; otherwise the press runs out after jumpBufferTime.
+        if (jumpBufferTimer > 0f && !freeze && !isDead)
+        {
+            if (jumpNumer == 0)
+            {
+                jumpBufferTimer = 0f;
+                PerformJump();
+            }
+            else
+            {
+                jumpBufferTimer -= Time.fixedDeltaTime;
+            }
+        }
+
         lastYPos = transform.position.y;
     }
 
     /// <summary>
-    /// Only a grounded character (jumpNumer 0) can jump. Velocity is zeroed before the upward force
-    /// so earlier motion does not add to it, and the constraints drop the idle Y freeze, without
-    /// which the force could not lift the body. lastYPos is reset so the no-movement test starts
-    /// from the take-off height.
+    /// Only a grounded character (jumpNumer 0) jumps at once. With both jumps used (jumpNumer 2)
+    /// the press is buffered and carried out on landing; at jumpNumer 1 nothing happens.
     /// </summary>
     public virtual void Jump()
     {
@@ -400,21 +424,48 @@
 
         if (jumpNumer == 0)
         {
-            myAnim.SetTrigger("Jumped");
-            myAnim.SetBool("Falling", true);
-            falling = true;
-            rigidBody.gravityScale = 1.5f;
-            rigidBody.velocity = Vector2.zero;
-            rigidBody.constraints = RigidbodyConstraints2D.FreezeRotation;
-            rigidBody.AddForce(new Vector3(0, myStats.jumpForce));
-            lastYPos = transform.position.y;
-            jumpNumer++;
-        }
+            PerformJump();
+        }
+        else if (jumpNumer >= 2)
+        {
+            BufferJump();
+        }
+    }
+
+    /// <summary>
+    /// The ground jump shared by Jump and a buffered press. Velocity is zeroed before the upward
+    /// force so earlier motion does not add to it, and the constraints drop the idle Y freeze,
+    /// without which the force could not lift the body. lastYPos is reset so the no-movement test
+    /// starts from the take-off height.
+    /// </summary>
+    protected virtual void PerformJump()
+    {
+        jumpBufferTimer = 0f;
+        myAnim.SetTrigger("Jumped");
+        myAnim.SetBool("Falling", true);
+        falling = true;
+        rigidBody.gravityScale = 1.5f;
+        rigidBody.velocity = Vector2.zero;
+        rigidBody.constraints = RigidbodyConstraints2D.FreezeRotation;
+        rigidBody.AddForce(new Vector3(0, myStats.jumpForce));
+        lastYPos = transform.position.y;
+        jumpNumer++;
+    }
+
+    /// <summary>
+    /// Remembers a press made with no jumps left for jumpBufferTime seconds; does nothing when
+    /// jumpBufferTime is 0 or less.
+    /// </summary>
+    protected virtual void BufferJump()
+    {
+        if (jumpBufferTime > 0f)
+            jumpBufferTimer = jumpBufferTime;
     }
 
     /// <summary>
     /// Allowed only after one jump and before landing; velocity is zeroed here too, so the second
     /// jump's height does not depend on whether the body was still rising or already falling.
+    /// A press with both jumps used is buffered like one made through Jump.
     /// </summary>
     public virtual void DoubleJump()
     {
@@ -433,6 +484,10 @@
             rigidBody.velocity = Vector2.zero;
             rigidBody.AddForce(new Vector3(0, myStats.doubleJumpForce));
             jumpNumer++;
+        }
+        else if (jumpNumer >= 2)
+        {
+            BufferJump();
         }
     }
 
@@ -804,7 +859,8 @@
     }
 
     /// <summary>
-    /// Resets the jump counter and the falling flag, which allows a fresh Jump.
+    /// Resets the jump counter and the falling flag, which allows a fresh Jump; a buffered press
+    /// still waiting is then carried out by FixedUpdate.
     /// </summary>
     public virtual void Landed()
     {
@@ -826,6 +882,9 @@
         {
             GameManager.OnStop -= OnStop;
             GameManager.OnStart -= OnStart;
+
+            // A dead character must not launch itself from a press queued before death.
+            jumpBufferTimer = 0f;
 
             ChangeState(State.dead);
             soundManager.PlayUnitSound(UnitSoundManager.UnitSoundType.death);
